Several save checks in the level designer tests can pass although the save they describe went wrong. Level1's two files are only checked for existence, in a copy of Resources that probably ships with them. The empty-name test searches the whole output for two messages, one of which is the start of the other, so one refusal can satisfy both. It also overlooks stray JSON files and overwritten levels. The tests should fail when Level1 is not really written, when either save button stays silent on an empty name, or when a refused save touches any level file.

The weakness shared by these checks is that they look at a state that can already be true before the designer does anything. The copied Resources folder starts with whatever levels are shipped, and the output text accumulates over the whole run. A check against either proves a save only if it separates what the save did from what was there before.

For Level1, the test asserts that Level1.bytes exists under Levels and Level1.json under Levels/json. The level is played from the map, so a Level1 is almost certainly among the shipped files and probably arrives with the copy. If Save Level did nothing, both existence checks would still hold. The HUD values read later in the play probably catch a missing packed file, but they probably say nothing about the JSON, so a lost JSON save could go unnoticed.

I want the two files gone before the designer saves, so that finding them means they were written. Forget does that on the private copy, which leaves the shipped folder alone. I considered comparing the bytes before and after instead, but that would wrongly fail if the typed level ever matched the shipped one, and deleting makes the existing existence checks meaningful as they stand. Forget tests File.Exists first because File.Delete throws when the folder itself is absent, and I do not want to assume that the copy holds both forms of every level.

Existence alone still accepts an empty or wrong JSON file, so I also look for the typed limit in it. The test types 25 as the limit number, and the JSON should contain "limit":25 in the same shape that the designer uses for other saved levels. I stop at that one value: I am sure of the key's spelling, and guessing at the keys for the star scores would make the test brittle for no good reason.

The empty-name test has a different form of the same problem. It presses both save buttons in one batch and then searches run.Text for "[Error] Invalid Level Name" and for "[Error] Invalid Level Name: Empty". The first string is a prefix of the second. Suppose Save Level goes silent and only the other button logs "[Error] Invalid Level Name: Empty": both present assertions pass on that single line. The comment says both buttons are tried, but nothing shows that both refuse.

Pressing the buttons one at a time and reading only the text printed since each press settles it. In the same example, the slice taken after Save Level has no error in it, so the first assertion fails and points at the right button. I ask each slice only for the common start of the message, because the present lines do not say which button uses the longer wording. The longer wording is still required somewhere in the whole output, so that check loses nothing. Each press gets its own two frames, since a message could come a frame late and would otherwise land in the wrong slice.

The file check after the refusal is narrow as well. It lists *.bytes directly under Levels and rejects names that do not start with "Level". A stray file called .json in the json folder is never listed, so it passes today. So does a packed file named Level.bytes, or an existing level overwritten with the current grid, because those names do start with "Level".

LevelFiles covers all three. It returns every file under Levels, subfolders included, as its relative path followed by its contents in base64. Taken before the name is cleared and compared after each press, a new .json shows up as an extra entry and an overwritten level as a changed one. The paths are sorted ordinally because GetFiles promises no order, and an unstable order would make the comparison fail at random. Comparing only names would be simpler but would miss the overwrite. I keep the existing name filter too, since it states something separate about what the folder holds.

One assumption needs checking when this runs: that both buttons really log an error of their own. Two distinct messages are expected today, which suggests two separate refusals, but if one button turns out to refuse silently, the new assertion exposes that, and the designer is then the thing to look at. I also rely on nothing else writing into the copied Levels folder during those few frames, which seems safe because saves go to a separate folder of their own.

No new test method is needed; what matters is that the existing ones pin down the right facts. Level1 must be created by the save and carry the typed limit, each button must refuse an empty name by itself, and after each refusal the level files must be identical to what they were before. The description at the top of the file also gains the two helpers, since it already introduces the others.

@@ -4,7 +4,9 @@
  * played from the map. Designer copies the resource tree, resets the host through GameRun,
  * switches to LevelDesigner on the copy with the same save folder, and presses New Level so the
  * grid exists before any click. Click turns a grid cell into a screen point, and Look returns only
- * what one look command printed.
+ * what one look command printed. Forget deletes the copied files of one level before a save is
+ * checked, and LevelFiles lists every level file with its contents, so that a refused save can be
+ * shown to have changed none of them.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,28 @@
         return run;
     }
 
+    /// <summary>Deletes both copied forms of a level, so that a file found later is one the designer wrote.</summary>
+    static void Forget(string resources, string level)
+    {
+        string levels = Path.Combine(resources, "Levels");
+        foreach (string file in new[] { Path.Combine(levels, level + ".bytes"), Path.Combine(levels, "json", level + ".json") })
+        {
+            // File.Delete throws when the folder is missing, and the copy need not hold both forms.
+            if (File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
+    /// <summary>Every file under Levels, as its relative path and its contents in base64.</summary>
+    static string[] LevelFiles(string resources)
+    {
+        string levels = Path.Combine(resources, "Levels");
+        string[] files = Directory.GetFiles(levels, "*", SearchOption.AllDirectories);
+        // GetFiles promises no order, so the paths are sorted to make two listings comparable.
+        Array.Sort(files, StringComparer.Ordinal);
+        return Array.ConvertAll(files, f => Path.GetRelativePath(levels, f) + " " + Convert.ToBase64String(File.ReadAllBytes(f)));
+    }
+
     static string Look(GameRun run, string name)
     {
         // The length is taken before the command, so earlier matches for the same name are not
@@ -62,6 +86,8 @@
     public void ALevelMadeFromTypedInputIsSavedAndPlayed()
     {
         var run = Designer(out string resources);
+        // A Level1 that came with the copy would satisfy the file checks below without any save.
+        Forget(resources, "Level1");
         // A Click followed by "key LeftShift" adds a block to the selection, so the tutorial's
         // three blocks are picked before Blue is applied, and (7,7) gets Rubble with the number 2
         // under Ice.
@@ -76,7 +102,10 @@
         Assert.Contains("BackText: text \"2\"", Look(run, "Block_7_7"));
         // Save Level writes both forms under the typed name into the copied Resources.
         Assert.True(File.Exists(Path.Combine(resources, "Levels", "Level1.bytes")));
-        Assert.True(File.Exists(Path.Combine(resources, "Levels", "json", "Level1.json")));
+        string saved = Path.Combine(resources, "Levels", "json", "Level1.json");
+        Assert.True(File.Exists(saved));
+        // The JSON holds the typed level, not just any file of that name.
+        Assert.Contains("\"limit\":25", File.ReadAllText(saved));
 
         // Earlier output is skipped, so the HUD checks see only the play from the map.
         int from = run.Text.Length;
@@ -152,10 +181,21 @@
         Assert.Contains("Block_5_5/Selected", look);
         Assert.DoesNotContain("Block_0_0/Selected", look);
 
-        // The empty "gui-text" clears the name, and then both Save Level and Save to Swrve are
-        // tried with it.
-        run.Do("gui Tile", "gui Goal", "gui-text", "gui Save Level", "gui-text Swrve Key = key", "gui Save to Swrve", "frames 2");
-        Assert.Contains("[Error] Invalid Level Name", run.Text);
+        // The empty "gui-text" clears the name, and then the two save buttons are tried one at a
+        // time. Each is checked against its own output, because one message is the start of the
+        // other and a single refusal could otherwise stand for both.
+        string[] before = LevelFiles(resources);
+        run.Do("gui Tile", "gui Goal", "gui-text");
+        int from = run.Text.Length;
+        run.Do("gui Save Level", "frames 2");
+        Assert.Contains("[Error] Invalid Level Name", run.Text.Substring(from));
+        // Neither form was written, and no existing level was overwritten.
+        Assert.Equal(before, LevelFiles(resources));
+        from = run.Text.Length;
+        run.Do("gui-text Swrve Key = key", "gui Save to Swrve", "frames 2");
+        Assert.Contains("[Error] Invalid Level Name", run.Text.Substring(from));
+        Assert.Equal(before, LevelFiles(resources));
+        // The longer wording appears in at least one of the refusals.
         Assert.Contains("[Error] Invalid Level Name: Empty", run.Text);
         // Only files starting with "Level" exist, so the empty name wrote no packed file.
         Assert.DoesNotContain(Directory.GetFiles(Path.Combine(resources, "Levels"), "*.bytes"), f => !Path.GetFileName(f).StartsWith("Level"));
